The warning bar exposes an OnClosed event, but nothing the user can click ever raises it. The only clickable thing is the underlined label, which means "continue" to the host, so a host that wants a dismissible bar has no way to offer one.

Please let a host switch on a close mark at the right end of the bar through a ShowCloseButton property. Clicking it should raise OnClosed, and it should react to hover as the underlined label does, without the two overlapping. It must be off by default, so existing bars look and behave as they do now.

The panel declares OnClosed, and bCB_Click raises it when someone has subscribed. However, the event wiring I can follow goes only to labelButton: its MouseClick goes to bContinue_Click, and its enter and leave events go to the two colour handlers. No control is attached to bCB_Click, so a host can subscribe to OnClosed and never hear from it. The handler and the event are ready; what is missing is something to click.

The layout already leaves a natural spot. Translate turns on AutoSize for labelButton and sets its Left so that its right edge sits 32 px inside the panel. I can put a small label, labelClose, in that strip: at x 971 with width 32 it ends exactly at the designed panel width of 1003. Anchoring it to the right keeps it at the end of the bar when the panel is resized. Wiring its Click to bCB_Click needs no new event and no adapter, because the handler already takes plain EventArgs.

I do not want the mark to appear everywhere at once. A host that never subscribes to OnClosed would show its users a cross that does nothing. Having the panel hide itself would avoid that, but it would take the decision away from the host, and the event exists so that the host can make it. Showing the mark only while OnClosed has subscribers is another option, but it ties the appearance to subscription order and would alter bars whose hosts already subscribe. An explicit boolean, false by default, is predictable. DefaultValue comes from System.ComponentModel and keeps the designer from writing out a value nobody chose.

The property needs its own backing field. Reading labelClose.Visible back would be wrong, because in Windows Forms that getter also depends on the parents: a host that sets the option before the form is shown would read false. So the getter returns the stored flag, and the setter stores it, applies it to the label and calls Translate to place the two labels relative to each other.

That last call matters because labelButton starts at x 876 with width 127, so before any Translate its right edge is 1003 and it would lie under the mark. Translate also needs a small change. The fixed 32 is in raw pixels, while the form's font scaling can widen labelClose. When the mark is shown, the right limit therefore becomes labelClose.Left; otherwise it stays Width - 32.

With Width 1003 and a label 127 wide, the present code gives Left = 1003 - 127 - 32 = 844. With the option off the new code computes 971 - 127 = 844, and with it on labelClose.Left is 971, so the answer is again 844. The difference shows under scaling: suppose the panel is 1250 wide and the mark has grown to 40, starting at 1210. The fixed margin would put the label's right edge at 1218, 8 px under the mark; the new limit puts it at 1210, just touching it.

For hover, the handlers currently name labelButton directly. I make them colour the label that sent the event, so both labels share one pair of colours and one pair of handlers. For labelButton the outcome is identical, since it is its own sender. The constructor gives labelClose the normal colour too, so it looks the same before and after a first hover. Adding labelClose to Controls ahead of the others puts it on top in z-order, a cheap safeguard if a resize briefly makes them meet.

A test should pin that a fresh panel reports ShowCloseButton as false and that Translate still yields 844 for the example above. With the option on, it should check that labelButton.Right equals labelClose.Left, that a click on the mark raises OnClosed once and OnClicked not at all, and that switching the option off again restores the 32 px gap. Hosts that want the feature still have to set the property and handle OnClosed, probably by hiding the bar.

@@ -18,6 +18,7 @@
         private IContainer components;
         private Label labelText;
         private Label labelButton;
+        private Label labelClose;
 
         #region Initialization
         public ucWarningPanel()
@@ -28,6 +29,7 @@
             // label shows the same colour before and after a hover. Field initializers run before
             // this body, so the colour is already set.
             labelButton.ForeColor = LabelButtonNormalState;
+            labelClose.ForeColor = LabelButtonNormalState;
         }
 
         public event EventHandler OnClosed;
@@ -37,12 +39,30 @@
         /// <summary>
         /// With AutoSize on, the label's width follows the translated text. Left is then recomputed
         /// to keep its right edge 32 px inside the panel: for Width 1003 and a label 127 wide, Left
-        /// = 844.
+        /// = 844. When the close mark is shown, the right edge touches the mark instead.
         /// </summary>
         public override void Translate()
         {
             labelButton.AutoSize = true;
-            labelButton.Left = Width - labelButton.Width - 32;
+            int right = _showCloseButton ? labelClose.Left : Width - 32;
+            labelButton.Left = right - labelButton.Width;
+        }
+
+        private bool _showCloseButton;
+
+        /// <summary>
+        /// Shows a close mark at the right end of the bar; clicking it raises OnClosed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                _showCloseButton = value;
+                labelClose.Visible = value;
+                Translate();
+            }
         }
         #endregion
 
@@ -71,14 +91,17 @@
         #region Events handlers
         private void labelButton_MouseEnter(object sender, EventArgs e)
         {
-            labelButton.ForeColor = LabelButtonHoverState;
+            ((Label)sender).ForeColor = LabelButtonHoverState;
         }
 
         private void labelButton_MouseLeave(object sender, EventArgs e)
         {
-            labelButton.ForeColor = LabelButtonNormalState;
+            ((Label)sender).ForeColor = LabelButtonNormalState;
         }
 
+        /// <summary>
+        /// Wired to labelClose. The panel does not hide itself; that is left to the host.
+        /// </summary>
         private void bCB_Click(object sender, EventArgs e)
         {
             if (OnClosed != null)
@@ -109,6 +132,7 @@
         {
             labelText = new Label();
             labelButton = new Label();
+            labelClose = new Label();
             SuspendLayout();
             // 
             // labelText
@@ -140,11 +164,28 @@
             labelButton.MouseEnter += labelButton_MouseEnter;
             labelButton.MouseLeave += labelButton_MouseLeave;
             // 
+            // labelClose
+            // 
+            labelClose.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            labelClose.BackColor = Color.Transparent;
+            labelClose.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            labelClose.Location = new Point(971, 2);
+            labelClose.Name = "labelClose";
+            labelClose.Size = new Size(32, 41);
+            labelClose.TabIndex = 31;
+            labelClose.Text = "\u00D7";
+            labelClose.TextAlign = ContentAlignment.MiddleCenter;
+            labelClose.Visible = false;
+            labelClose.Click += bCB_Click;
+            labelClose.MouseEnter += labelButton_MouseEnter;
+            labelClose.MouseLeave += labelButton_MouseLeave;
+            // 
             // ucWarningPanel
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.WarningPanelBackground;
+            Controls.Add(labelClose);
             Controls.Add(labelButton);
             Controls.Add(labelText);
             Name = "ucWarningPanel";
